Merging two reclosers can leave a nameplate whose weight and weight units do not belong together. The two values are merged independently, so a weight taken from one nameplate can end up labelled with the units of the other, and the report then prints a wrong weight. After a merge, the units must be those of the nameplate that supplied the weight; which weight is kept must not change. Also, merging with a model that holds another kind of nameplate should still fail as it does now, but without first altering the recloser's nameplate.

MergeNameplate treats the three recloser attributes as unrelated values. After the base call it runs Merge on Weight, then on WeightUnits, then on InterruptMedium. That is fine for the interrupt medium, which means something alone. A weight does not: 500 is only a weight once its units are known, and the reporting code does pass the units' text into the formatting of the weight. A mismatched pair therefore goes straight into a printed report as a plausible but false figure.

The cause is an asymmetry between the two fields. The weight can be recognised as unset, because it starts at double.MinValue, the same value the property declares as its DefaultValue. The units are a plain enum and always hold something, even on a nameplate where nobody has entered a weight. When Merge is handed two unit values, it has no way to know that one of them sits beside an empty weight and carries no information.

Take a first example. This nameplate has no weight, so Weight is double.MinValue, and its units are the enum's initial value; the other has 500 with some different unit. Merge presumably prefers the set weight and gives 500. The units call sees only two enum values, and if it favours the first argument, the result is 500 labelled with this instance's idle units. Under the new lines the merged weight, 500, matches the other nameplate and not this one, so the other's units are taken along with it.

The second example reverses the roles: this nameplate holds 500 in the enum's initial unit, and the other has no weight but a different unit. If Merge instead treats an enum's initial value as empty, the first example comes out right and this one goes wrong, since 500 gets the units of a plate that has no weight. I still have to check which way Merge leans, but neither leaning saves both cases. With the new lines the 500 matches only this instance, so its own units stay.

So the units have to follow the weight. I leave the choice of weight to Merge, called with the same arguments in the same order, and compare its result with the two inputs to find out which nameplate supplied it. The alternative is to write the preference out here: take the other pair if mine is unset, otherwise keep mine. That is shorter, but it would restate a rule that Merge already owns, and it could quietly change which number wins when both plates carry a weight. Converting one weight into the other's units is a further option, but it would produce a figure that neither plate states, so I reject it.

Some inputs do not identify a single source. If both nameplates say 500 but in different units, the number matches both, and either unit gives a reading that really stands on one of the plates. If neither has a weight, there is no reading to protect. In both situations I fall back to Merge on the two unit values, exactly the call used today, so those results do not move. The same fallback covers a merged number that equals neither input, though I expect Merge to return one of its arguments.

Order matters inside the helper. The comparison needs this instance's original weight, so the merged number goes into a local, the units are settled next, and Weight is assigned last. Assigning Weight first would make the merged value always match this instance, and a weight taken from the other nameplate would then match both and fall back to the plain unit merge. That is easy to break by tidying up later, so it deserves a comment.

The second weakness is in the same method. The cast to RecloserNameplate comes after base.MergeNameplate, so when the other model holds a different kind of nameplate, the base fields have probably been merged already by the time InvalidCastException is thrown. Moving the cast ahead of the base call keeps the exception and leaves this nameplate untouched. A null Nameplate passes the cast without complaint, as casts of null do, and so still reaches the base call as it does now.

The unset marker now matters in one more place, so I give double.MinValue a private constant and use it for the field, the DefaultValue attribute and the comparison. A constant is allowed as an attribute argument, and the value is identical, so an unset weight is still left out of the XML and existing files read the same. The comments on the units and at the top of the file should state that the two values form one reading, because the properties alone do not show it.

Tests should pin down both one-sided cases, with the weight only on this nameplate and only on the other, and use different units each time, including the enum's initial value on either side. Two different set weights should give the same number as Merge returns, with the units of whichever plate holds it. Equal weights and two missing weights should match the plain unit merge. One more test should merge with a plain BreakerNameplate on the other model, expect InvalidCastException, and confirm that the base fields are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Adds weight, weight units and interrupt medium to the breaker nameplate and extends the base
  * merge to cover them. No merge criteria apply beyond those of BreakerNameplate. MergeNameplate
- * merges the base fields first and then these three, which it reads from the other model's
- * nameplate.
+ * checks the type of the other model's nameplate, merges the base fields and then these three.
+ * Weight and weight units are merged as one reading: the units come from the nameplate that
+ * supplied the weight.
  */
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -18,10 +19,17 @@
     {
         #region Private Members
         /// <summary>
-        /// double.MinValue equals the property's DefaultValue, so an unset weight is not written to
-        /// the XML.
+        /// Marks a weight that has not been set. It is also the DefaultValue of the Weight property,
+        /// so an unset weight is not written to the XML.
         /// </summary>
-        private double m_dWeight = double.MinValue;
+        private const double c_dWeightNotSet = double.MinValue;
+
+        private double m_dWeight = c_dWeightNotSet;
+
+        /// <summary>
+        /// The units m_dWeight is given in. They hold a value even when no weight is set, so they
+        /// only mean something together with a set weight.
+        /// </summary>
         private EWeightUnits m_eWeightUnits;
         private EInterruptMedium m_eIntMedium;
         #endregion
@@ -34,7 +42,7 @@
         /// An attribute containing the weight value
         /// </summary>
         [XmlAttribute("weight")]
-        [DefaultValue(double.MinValue)]
+        [DefaultValue(c_dWeightNotSet)]
         public double Weight
         {
             get { return m_dWeight; }
@@ -42,7 +50,8 @@
         }
 
         /// <summary>
-        /// An attribute containing the weight unit
+        /// An attribute containing the weight unit. It belongs to Weight, and a merge keeps the two
+        /// together.
         /// </summary>
         [XmlAttribute("weight-units")]
         public EWeightUnits WeightUnits
@@ -64,6 +73,43 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Merges weight and weight units as one reading. Merge decides which weight is kept, and
+        /// the units follow that weight. The other nameplate is only read.
+        /// </summary>
+        private void MergeWeightReading(RecloserNameplate oOther)
+        {
+            double dMerged = Merge(Weight, oOther.Weight);
+
+            // The units must be selected while Weight still holds this instance's own value.
+            WeightUnits = SelectWeightUnits(dMerged, oOther);
+            Weight = dMerged;
+        }
+
+        /// <summary>
+        /// Returns the units of the nameplate that supplied the merged weight
+        /// </summary>
+        private EWeightUnits SelectWeightUnits(double dMerged, RecloserNameplate oOther)
+        {
+            bool bIsSet = dMerged != c_dWeightNotSet;
+            bool bOwnWeight = bIsSet && dMerged == Weight;
+            bool bOtherWeight = bIsSet && dMerged == oOther.Weight;
+
+            if (bOwnWeight && !bOtherWeight)
+                return WeightUnits;
+
+            if (bOtherWeight && !bOwnWeight)
+                return oOther.WeightUnits;
+
+            // The weight does not point to one nameplate: both hold the same number, or neither
+            // has a weight. The units are then merged on their own.
+            return Merge(WeightUnits, oOther.WeightUnits);
+        }
+
+        #endregion
+
         #region Public Methods
 
         public override bool MergeCriteriaCheck(DataModel oModel2, List<string> cMergeAnalysis)
@@ -79,14 +125,15 @@
 
         public override void MergeNameplate(DataModel oModel2, List<MergedGUIDs> cGuidFixup)
         {
+            // This cast throws InvalidCastException unless the other model also holds a
+            // RecloserNameplate. It comes before the base merge, so that a nameplate of another type
+            // leaves this one unchanged.
+            RecloserNameplate oRecNp = (RecloserNameplate)oModel2.Nameplate;
+
             base.MergeNameplate(oModel2, cGuidFixup);
 
-            // This cast throws InvalidCastException unless the other model also holds a
-            // RecloserNameplate. Each Merge receives this instance's value first and the other's
-            // second, and the other nameplate is only read.
-            RecloserNameplate oRecNp = (RecloserNameplate)oModel2.Nameplate;
-            Weight = Merge(Weight, oRecNp.Weight);
-            WeightUnits = Merge(WeightUnits, oRecNp.WeightUnits);
+            // Each Merge receives this instance's value first and the other's second.
+            MergeWeightReading(oRecNp);
             InterruptMedium = Merge(InterruptMedium, oRecNp.InterruptMedium);
         }
 
